A calendar event that is still running or yet to start when the calendar data arrives is not suggested once it ends. Its suggestion appears only when something unrelated changes, such as a time entry or a preference. Users should be offered a finished event soon after its end, without having to touch anything. Lists whose events are all over should behave as before.

The calendar stream is a plain `ObserveExternalCalendarEvents().Execute()`, so it speaks only when the calendar data itself changes. Whether an event qualifies, though, depends on the clock: `isPastEvent` compares `EndTime` with a moment passed in as a value. Time passing is not an input to anything here. An event that was unfinished when the list came in stays judged by that old moment until some source happens to emit again.

The missing signal is "one of these events has just ended", and it belongs to the event list, so I attach it there. Each list is mapped to a stream that emits it immediately and repeats it when more of its events are over, and `Switch` drops that stream as soon as a newer list arrives. The combined inputs keep their number and types, and there is still a single subscription to the calendar interactor. A separate clock input would widen the combining function for no gain, and deriving a second stream from the same source would subscribe to the calendar twice.

For the timing I prefer a check every minute over a timer aimed at each end time. Calendars can hold events far ahead, and very long timers run into the platform timer's limit. A timer measured from now also drifts if the machine sleeps or the clock is adjusted, whereas a periodic look at `timeService.CurrentDateTime` corrects itself. The price is a delay of up to about a minute. Counting the ended events and applying `DistinctUntilChanged` keeps quiet minutes from causing a rebuild. Within one fixed list the count is enough, because events only move from unfinished to finished as time goes forward.

Take an event from 09:00 to 09:30 in a list that arrives at 09:10. Today the list is emitted once, at 09:10, when the event is not past, and 09:30 goes by unnoticed. With the new stream the count is 0 at 09:10 and stays 0 on each tick up to 09:30, since `EndTime < currentDateTime` is strict and 09:30 is not before 09:30. At 09:31 the count becomes 1 and the list goes out again. If the list instead arrives at 10:00, every event is already over, so it is emitted once and no timer starts; an empty list takes the same route.

The first value must still come synchronously, which `StartWith` and `Observable.Return` both give by default. Repeats arrive on `BackgroundScheduler`, so a test can drive them with virtual time. It should pin down that nothing repeats at exactly 09:30, that one repeat follows at 09:31, that later ticks stay silent, and that a new list silences the old one. Any test that runs its scheduler until it is empty while an event is unfinished would never return, so existing tests have to be checked for that and advanced by a fixed span instead.

@@ -99,7 +99,11 @@
             var externalCalendarEvents = interactorFactory
                 .ExternalCalendar
                 .ObserveExternalCalendarEvents()
-                .Execute();
+                .Execute()
+                // An event becomes eligible by ending, which no source reports. Each list is
+                // therefore repeated as its events end, until a newer list replaces it.
+                .Select(repeatWhenEventsEnd)
+                .Switch();
 
             var calendarTimeEntrySuggestionResponses = interactorFactory
                 .TimeEntrySuggestions
@@ -221,6 +225,26 @@
             e => e.EndTime < currentDateTime;
 
         /// <summary>
+        /// Emits the events at once, and then again whenever more of them have ended. The clock is
+        /// checked once a minute, so an ended event is picked up at most about a minute late.
+        /// </summary>
+        private IObservable<ImmutableList<IExternalCalendarEvent>> repeatWhenEventsEnd(ImmutableList<IExternalCalendarEvent> events)
+        {
+            // When every event is already over, waiting cannot make another one eligible.
+            if (events.All(isPastEvent(timeService.CurrentDateTime)))
+                return Observable.Return(events);
+
+            // Within one list the number of ended events only grows, so a changed count means that
+            // at least one more event has ended. Other ticks are dropped.
+            return Observable
+                .Interval(TimeSpan.FromMinutes(1), schedulerProvider.BackgroundScheduler)
+                .StartWith(0L)
+                .Select(_ => events.Count(isPastEvent(timeService.CurrentDateTime)))
+                .DistinctUntilChanged()
+                .Select(_ => events);
+        }
+
+        /// <summary>
         /// An event is hidden by any response, accepted or not, whose start, duration in seconds
         /// and title all match.
         /// </summary>
